When a talent reaches its top level, the talent panel hides its price panel but still shows both buy buttons. A further click can fail on a missing level entry or send a pointless purchase. Fully upgraded talents should show no buy buttons and accept no purchase.

UpdateItem already treats a stored level of 9 or more as the end of a talent. It lowers the index by one before reading levelConfigs, and it hides every object in groupObject. The buy buttons, though, depend only on the openLevel test. At top level that test reads the lowered entry, and since the player has already unlocked it, the buttons stay active. GoldBuy and MoneyBuy then index levelConfigs[levels[m_Select]] with no bound. Take a talent with nine entries at level 9. The panel hides its prices, both buttons remain, and a click reads levelConfigs[9], which throws. If a talent has more than nine entries, the click instead sends requestBuyInborn for a level the panel no longer offers.

I want one definition of "nothing left to buy" that both the display and the handlers use. A small private helper takes a talent index and returns true when the stored level is at least 9, matching the threshold UpdateItem already uses, or when the level reaches that talent's levelConfigs.Count. The second condition keeps a talent with fewer entries from being indexed past its end. The helper reads the config from talentList[index] instead of taking one as a parameter, so the handlers can call it with only m_Select.

In UpdateItem the helper goes first in the button condition. Because of short-circuit evaluation, config.levelConfigs[level] is not read once the talent is known to be maxed. The comment above that condition has to say the buttons are also hidden at top level. The handlers return early, with no prompt, when the helper says the talent is maxed. The buttons are hidden in that state anyway, so the early return is only a backstop and needs no new localized text. Nothing changes below the top level. For example, at level 3 of a nine-entry talent the helper returns false, the buttons follow openLevel as before, and GoldBuy still compares Coupon against levelConfigs[3].coupon.

A test should cover a talent at level 9 with nine entries and expect both buttons inactive and no request from either handler. It should also cover level 8 with an unlocked openLevel and expect the buttons active. One quirk stays as it is: onInBornList passes talentList[0] as config together with m_Select. For the buttons, the helper always judges the talent at m_Select.

@@ -59,7 +59,19 @@
 		LobbyResponseHandler.removeListener ((int)ActionResponse.RESPONSE_INBORN_LEVELUP, onInBornLevelUp);
 
 	}
+	/// <summary>
+	/// True when the talent at index has no further level to buy: its stored level has reached 9,
+	/// where the price panel is hidden, or has run past its levelConfigs.
+	/// </summary>
+	private bool IsMaxLevel(int index){
+		int level = levels[index];
+		return level >= 9 || level >= Game.assetsComponent.talentList[index].levelConfigs.Count;
+	}
 	void GoldBuy(){
+		// A talent at its top level has nothing left to buy.
+		if(IsMaxLevel(m_Select)){
+			return;
+		}
 		// Price comes from the level entry matching the talent's current level. This button checks
 		// and sends the coupon price as request type 2.
 		TalentConfig config = Game.assetsComponent.talentList[m_Select];
@@ -72,6 +84,9 @@
 		LobbyRequestHandler.requestBuyInborn (id, 2);
 	}
 	void MoneyBuy(){
+		if(IsMaxLevel(m_Select)){
+			return;
+		}
 		TalentConfig config = Game.assetsComponent.talentList[m_Select];
 		// Checks the player's Gold against the entry's money price and sends request type 1.
 		if(PlayerModel.Instance.playerData.Gold < config.levelConfigs[levels[m_Select]].money){
@@ -197,9 +212,9 @@
 		{
 			level-=1;
 		}
-		// Both buy buttons are hidden while the player's level is below openLevel of the entry at
-		// the (possibly lowered) current level.
-		if (PlayerModel.Instance.playerData.Level < config.levelConfigs [level].openLevel) {
+		// Both buy buttons are hidden when the talent is at its top level, or while the player's
+		// level is below openLevel of the entry at the (possibly lowered) current level.
+		if (IsMaxLevel(m_Select) || PlayerModel.Instance.playerData.Level < config.levelConfigs [level].openLevel) {
 			goldBuy.gameObject.SetActive(false);
 			moneyBuy.gameObject.SetActive(false);
 		}else{
